The job processor catalog is a singleton, yet it is built from the application's root service provider, while the processors are registered as scoped. Any processor looked up during that build is rejected when scope validation is on, and otherwise lives in the root scope. The catalog should be built where scoped services are legitimate, and whatever it obtained must stay usable until the container is disposed. A catalog registered earlier must still win, and registering twice must stay harmless.

The cause is a lifetime mismatch inside the registration method. `CreateZipDocumentsProcessor` is registered as a scoped `IJobProcessor`, but `IJobProcessorCatalog` is a singleton whose factory passes its `sp` straight to `JobProcessorCatalog.Build`. The container always runs a singleton factory against the root provider, even when the first request comes from inside a request or job scope. So `Build` receives the one provider from which scoped services are not supposed to be resolved.

Take a provider built with `ValidateScopes` set to true. With the present factory, a lookup of `IJobProcessor` on `sp` throws `InvalidOperationException`, so the catalog cannot be built that way. With `ValidateScopes` false the same lookup succeeds, but the processor and its scoped dependencies become root-scope instances, and a later lookup on the root returns that very object. With the new factory, the lookup runs on a child scope: it succeeds under both settings, and the instance is separate from anything the root scope holds. `Build` probably does look processors up on the provider it is given; that still has to be checked. If it opens a scope itself, it can do so equally well from a scoped provider.

The obvious short fix is a `using` scope inside the factory lambda. I don't want that, because it is only right if the catalog keeps nothing but metadata. If it holds on to processor instances or to the provider, they would be disposed the moment the factory returns, and the failure would surface later, at the first job. Making the catalog scoped would change its lifetime for every consumer, and making the processors singletons would break the per-scope instances that the comment above them promises.

So the scope should live as long as the catalog. A small private singleton, `CatalogScope`, opens a scope through `IServiceScopeFactory` and exposes its provider, and the factory passes that provider to `Build`. The container creates the holder, so it also disposes it. The holder is resolved before the catalog is finished, and the container disposes in reverse order, so a disposable catalog goes first and its scope afterwards. The cost is that scoped services resolved during the build stay alive until shutdown, which is already true of root-scope instances today.

Disposal needs both forms. A scoped service that only implements `IAsyncDisposable` makes a synchronous scope disposal throw, so the holder wraps an `AsyncServiceScope` and implements `IDisposable` and `IAsyncDisposable`, letting the container's own disposal path decide. The holder is added with `TryAddSingleton`, so a second call adds nothing. If a catalog is already registered, ours is skipped and the holder is never constructed, so no scope is opened. The explicit `System` imports keep the type compiling whether or not implicit usings are enabled.

A test should build a provider with scope validation on, register whatever the processor depends on, and resolve `IJobProcessorCatalog` without an exception. It should also pin down that the catalog's scope stays open until the provider is disposed, synchronously and asynchronously, that calling the method twice leaves one catalog descriptor, and that a catalog registered beforehand is the one returned.

@@ -2,8 +2,11 @@
  * Registers the fiscal job processor, the maintenance tasks and a singleton catalog.
  * TryAddEnumerable skips a service and implementation pair that is already present, so calling
  * this twice adds no duplicates, while distinct implementations still accumulate under the same
- * interface. The catalog is built from the service provider on first resolve.
+ * interface. The catalog is built on first resolve from a scope of its own, which stays open until
+ * the container is disposed.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using PririVel.Abstractions.Jobs;
@@ -26,7 +29,8 @@
     public static IServiceCollection AddFiscalJobProcessors(this IServiceCollection services)
     {
         // Scoped lifetime means each resolution scope gets its own instance of every processor and
-        // task.
+        // task. With scope validation on, the root provider refuses to resolve them, so the catalog
+        // below is built from a scope as well.
         services.TryAddEnumerable(ServiceDescriptor.Scoped<IJobProcessor, CreateZipDocumentsProcessor>());
         // All maintenance tasks share one interface, so consumers receive them together by
         // resolving an IEnumerable of IJobMaintenanceTask, in registration order.
@@ -41,8 +45,30 @@
         services.TryAddEnumerable(ServiceDescriptor.Scoped<IJobMaintenanceTask, DeliveryOutboxTask>());
         services.TryAddEnumerable(ServiceDescriptor.Scoped<IJobMaintenanceTask, TenantInviteExpiryTask>());
         // The factory runs once, on first resolve. TryAddSingleton leaves any catalog registered
-        // earlier in place, and then this factory is never used.
-        services.TryAddSingleton<IJobProcessorCatalog>(sp => JobProcessorCatalog.Build(sp));
+        // earlier in place, and then neither this factory nor the scope holder is ever used.
+        // A singleton factory always receives the root provider, hence the detour via the holder.
+        services.TryAddSingleton<CatalogScope>();
+        services.TryAddSingleton<IJobProcessorCatalog>(
+            sp => JobProcessorCatalog.Build(sp.GetRequiredService<CatalogScope>().ServiceProvider));
         return services;
     }
+
+    /// <summary>
+    /// Owns the scope the catalog is built from. The container disposes it after the catalog.
+    /// </summary>
+    private sealed class CatalogScope : IDisposable, IAsyncDisposable
+    {
+        private readonly AsyncServiceScope _scope;
+
+        public CatalogScope(IServiceScopeFactory scopeFactory)
+        {
+            _scope = scopeFactory.CreateAsyncScope();
+        }
+
+        public IServiceProvider ServiceProvider => _scope.ServiceProvider;
+
+        public void Dispose() => _scope.Dispose();
+
+        public ValueTask DisposeAsync() => _scope.DisposeAsync();
+    }
 }
